Field lookup by key and name handles only one name at a time. Code that needs several fields has to repeat the lookup, collect the results itself, and stop at or merge each missing-field error by hand. A configuration with three missing fields is then easily reported as one.

Callers should be able to ask for several names under one key. They should get the fields back in the order asked for, repeats included, or a single error result covering every missing name once, one per line, in today's wording. The single lookup and its message must stay as they are.

The class offers one lookup by key and name, and the header comment says as much: Get looks up a single field in the mappings. When the field exists the caller receives a result wrapping it. When it does not, the caller receives an error result whose text carries both the key and the name. That contract is sound for one field, but it says nothing about a set of fields that belong together.

The need shows up as soon as a caller wants more than one. It has to loop, await each lookup, decide what to do at the first failure and assemble an array. The natural loop stops at the first error, so the user learns about one missing field, corrects it, and only then learns about the next. Going on past a failure means that every caller invents its own way of merging error texts. Both are awkward, and the rule for what counts as missing belongs in the class that already defines it.

I want a second method, GetMany, that takes the same key type and a sequence of names. It awaits the mappings once and tries every name against them, putting hits in one list and misses in another. If anything is missing it returns an error result, otherwise an array of the fields. I give it its own name and do not overload Get, because a call passing a null literal as the name would become ambiguous between a string and a sequence of strings. A separate name keeps every existing call to Get resolving as it does now.

Returning the found fields together with a list of the missing ones would be possible, but the result type here is used as either data or an error message, and a partial array marked as a success would be easy to mistake for a complete one. All or nothing fits the existing convention better. Building the new method by calling Get in a loop is the other obvious route. I prefer one fetch of the mappings, so that all the names are judged against the same set, and it also avoids unpacking a result object for each name merely to learn whether it failed.

The error wording should not exist twice. At present the text is interpolated directly in the return statement of Get, from a few aop calls with the key and the name between them. I move that expression unchanged into a small private static method that takes the key and the name, and both lookups call it. Get therefore still returns exactly the text it returns today, and a later change of wording reaches both. The comment beside the return also has to change, since the detail about key and name now belongs with the shared message.

Take a key under which fields A and B exist while X and Y do not, and a caller interested in A, X, B and Y. With the present single lookup, A gives a field and X gives an error that mentions X alone; Y stays unknown unless the caller goes on asking. With GetMany, the same four names give one error result of two lines, the message for X followed by the message for Y. The names A, B, A give a successful result with three entries in that order.

Repeated names need a deliberate choice. On the success side I keep them, so position i of the array always answers position i of the request. On the error side a missing name is recorded only once, because hearing twice about the same absent field helps nobody. That comparison is plain string equality, so two missing names that differ only in case are reported separately. An empty sequence produces a successful result with an empty array, since nothing that was asked for is missing.

Little else has to move. The lines of the error are joined with Environment.NewLine, which needs the System namespace imported, and the header comment should mention the new lookup. MetaDataCustomFields derives from this class and simply inherits one more public method; its declaration and constructor call are unaffected. Whether some other class further down already has a member called GetMany still has to be checked, though that would probably amount to a hiding warning at worst.

A test should pin down the order of the returned array, including a repeated name, and the error for several missing names: each one present once, in request order, on its own line. It should also check that one missing name passed to GetMany yields the same text as Get for the same key and name, as that equality is the reason for sharing the message. A mixed request should confirm that found fields do not turn the result into a success.

@@ -1,9 +1,12 @@
 /*
  * Reads the metadata fields that match one custom flag and one record type. The flag is set at
  * construction and goes into both the local filter query and the API request filter. Get looks up
- * a single field by key and name in the mappings. GetSelectionCache loads all items once, sorts
+ * a single field by key and name in the mappings. GetMany looks up several names under one key and
+ * returns the fields in the order asked for, or one error that covers every missing name.
+ * GetSelectionCache loads all items once, sorts
  * them by displayName and keeps the array for later calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,9 +51,9 @@
         {
             return new AsyncResult<MetaDataField>(metaDataField);
         }
-        // A missing field gives an error result rather than an exception, and the message includes
-        // both the key and the name.
-        return new AsyncResult<MetaDataField>($"{aop.젃젞()}{key}{aop.젥젂()}{name}{aop.젥졇()}");
+        // A missing field gives an error result rather than an exception, with the same message
+        // that GetMany uses for each name it cannot find.
+        return new AsyncResult<MetaDataField>(GetMissingFieldMessage(key,name));
     }
 
     protected override async Task<AsyncResult<MetaDataField[]>> FetchItemsFromAPI(SyncContext syncContext)
@@ -61,6 +64,39 @@
         // bool.ToString gives "True" or "False", so ToLower turns it into "true" or "false"; the
         // request is also ordered and asks for no totals.
         return await service.GetAllFromEndPointAsync<MetaDataField>(request.WithFilter($"{aop.젉졆()}{aop.졮젮()}{IsCustom.ToString().ToLower()}{aop.제조()}{aop.젉조()}{aop.졒젵()}{RecordType}{aop.젃졊()}").WithOrderBy(aop.젉졎()).NoTotals());
+    }
+
+    public async Task<AsyncResult<MetaDataField[]>> GetMany(MetaDataFieldKeys key,IEnumerable<string> names)
+    {
+        // The mappings are fetched once, so all names are checked against the same set.
+        MetaDataFieldMappings mappings = await GetMappings();
+        List<MetaDataField> found = new List<MetaDataField>();
+        List<string> missing = new List<string>();
+
+        foreach(string name in names)
+        {
+            // A repeated name is returned each time it is asked for, but reported only once when
+            // it is missing.
+            if(mappings.TryGet(name,key,out MetaDataField metaDataField))
+            {
+                found.Add(metaDataField);
+            }
+            else if(!missing.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+
+        // The caller gets every field or an error, so a partial match cannot pass for a complete
+        // one.
+        if(missing.Count > 0)
+        {
+            IEnumerable<string> messages = missing.Select(missingName => GetMissingFieldMessage(key,missingName));
+
+            return new AsyncResult<MetaDataField[]>(string.Join(Environment.NewLine,messages));
+        }
+
+        return new AsyncResult<MetaDataField[]>(found.ToArray());
     }
 
     public async Task<MetaDataField[]> GetSelectionCache()
@@ -77,4 +113,10 @@
         // loading again.
         return _Items = new MetaDataField[] {};
     }
+
+    // The message includes both the key and the name.
+    private static string GetMissingFieldMessage(MetaDataFieldKeys key,string name)
+    {
+        return $"{aop.젃젞()}{key}{aop.젥젂()}{name}{aop.젥졇()}";
+    }
 }
